The reward tests are fragile in a few ways. The video ad test switches the advertisement system off and only switches it back on if the click succeeds, so one failure there can break later tests. It also assumes the player starts with no gems. The daily play test assumes zero starting gold and gems, and fails when it happens to run across UTC midnight. The four-hour offline cap is only checked for wave 0 and only past the cap. These tests should hold regardless of starting balances and the time of day. They should also show that the cap applies at every wave.

This file covers the three reward paths of the game: offline gold, video ads and the daily play bonus. Its checks drive the game through `Game.Run` or direct calls such as `ui.doOfflineGold` and then read fields on `game` and `ui`. Several of them make assumptions that are not part of the behaviour being tested, and those assumptions can make the tests fail for unrelated reasons.

The worst case is in `WatchedVideoAdGivesItsRewardAndCountsTowardAMilestone`. It sets `UnityEngine.Advertisements.Advertisement.isInitialized = false` on a static to simulate "no ad ready", runs the watch click, and then sets it back to `true` on the next line. If that click throws, or anything between the two assignments fails, the static stays `false`. Every later test in the run that relies on ads then behaves as if no ad is ever ready, which turns one failure into many. The fix is to restore the flag in a `finally` block. That is the usual way to undo global state in a test, and it changes nothing when the click succeeds.

The same test asserts `Assert.Equal(ui.videoAdRewardAmt, game.resGems)`, and its comment says the whole gem total equals the reward amount. That only holds if a fresh game has zero gems. The thing worth pinning down is that collecting reward number 4 adds exactly `videoAdRewardAmt` gems. So I record `game.resGems` just before the collect click and assert the new total is that value plus the reward. I use `var` for the saved value because the test never depends on the exact numeric type of `resGems`. The original two-argument `Assert.Equal` already compiles against those members, so the sum will too. If a new game starts with, say, 10 gems and the reward is 5, the present check expects 15 to equal 5 and fails. The new check expects 10 + 5 = 15 and passes. With zero starting gems both checks agree. The comment has to change with it.

`DailyPlayOpensNextDayAndPaysMoreForConsecutiveDays` has the same problem with `Assert.Equal(500, game.resGold)` and `Assert.Equal(20, game.resGems)`. I capture both balances after `wait 21` and before the two clicks, then assert the gains of 500 gold and 20 gems. Capturing after the wait rather than before it keeps the test no stricter than it is today. If anything during those 21 seconds already paid gold, the present check would have failed on it anyway. The new check looks only at what the collect pays.

The daily test also ends with `Assert.Equal(DateTime.UtcNow.AddDays(1).Date.ToString(), game.dailyPlayNextTime)`. `DateTime.UtcNow` is read after the collect. The game computed its own "tomorrow's midnight" at some earlier moment during the click. If UTC midnight falls between those two moments, the game stores the day after the start date and the test expects the day after that, so it fails. I read `DateTime.UtcNow.Date` just before the clicks and accept either the day after that date or the day after the date read at the end. On an ordinary run both strings are the same and the check is exactly as strict as before. Across midnight, whichever day the game saw is accepted. Any other value, such as today's midnight left unchanged or two days ahead, still fails. I keep `ToString()` with no culture because that is how the file already writes these times, and the stored format must not change.

I also considered mocking the clock. Nothing in the test already does that, and the game reads `DateTime.UtcNow` directly as far as this test shows, so a two-value check is the least invasive route.

The offline gold theory claims in its name that the amount is capped at four hours. The only case that shows this is wave 0 at six hours. The other three cases are at one hour, below the cap. I add wave 0 at exactly four hours, which must also give 2400 because the first fact's comment says 2400 is the four-hour cap. That pins the boundary. I also add over-cap cases for higher waves, derived from the one-hour rates already in the table. Wave 600 pays 6000 for 3600 seconds, so five hours capped at four gives 24000. Wave 2500 pays 60000 per hour, so a full day capped at four hours gives 240000. Under the present table, a cap that only applied to low waves, or a boundary off by one hour, would go unnoticed. The new rows catch both.

Given the kind of work asked for, I leave the offline collection fact alone. Its checks already match its claims, and asserting that gold stays unchanged during 20 seconds of live play would add an assumption rather than remove one.

In summary, no check is loosened except where a check rested on an accident. The starting balance and the instant of midnight were never meant to be tested. Everything the assertions pinned before is still pinned, and the cap now has coverage at its boundary and across wave tiers.

@@ -31,9 +31,14 @@
 
 	[Theory]
 	[InlineData(0, 6 * 3600, 2400)]
+	// Exactly four hours already reaches the cap, so it pays the same as six hours.
+	[InlineData(0, 4 * 3600, 2400)]
 	[InlineData(149, 3600, 1200)]
 	[InlineData(600, 3600, 6000)]
 	[InlineData(2500, 3600, 60000)]
+	// Higher waves are capped at four hours of their hourly rate too.
+	[InlineData(600, 5 * 3600, 24000)]
+	[InlineData(2500, 24 * 3600, 240000)]
 	public void OfflineGoldFollowsTheHighestWaveAndIsCappedAtFourHours(int highestWave, int seconds, int gold)
 	{
 		Game.Start();
@@ -51,18 +56,27 @@
 		Game.Run("click UIManager.clickedVideoAdButton");
 		Assert.True(ui.videoAdPanel.activeSelf);
 		// With no ad ready the watch button neither pauses the game nor offers the reward.
+		// The flag is static, so it is restored even if the click fails and later tests still see
+		// ads as ready.
 		UnityEngine.Advertisements.Advertisement.isInitialized = false;
-		Game.Run("click UIManager.clickedWatchAdButton");
-		UnityEngine.Advertisements.Advertisement.isInitialized = true;
+		try
+		{
+			Game.Run("click UIManager.clickedWatchAdButton");
+		}
+		finally
+		{
+			UnityEngine.Advertisements.Advertisement.isInitialized = true;
+		}
 		Assert.False(ui.gameIsPaused);
 		Assert.False(ui.videoAdCollectButton.activeSelf);
-		// Reward number 4 pays gems, so the whole gem total equals the reward amount.
+		// Reward number 4 pays gems, so the gem total grows by exactly the reward amount.
 		ui.videoAdRewardNum = 4;
 		Game.Run("click UIManager.clickedWatchAdButton");
 		Assert.Equal(1, game.adsWatched);
 		Assert.True(ui.videoAdCollectButton.activeSelf);
+		var gemsBeforeCollect = game.resGems;
 		Game.Run("click UIManager.clickedCollectVideoAdButton");
-		Assert.Equal(ui.videoAdRewardAmt, game.resGems);
+		Assert.Equal(gemsBeforeCollect + ui.videoAdRewardAmt, game.resGems);
 		Assert.False(ui.videoAdPanel.activeSelf);
 		// The 2x damage, 2x gold and 2x speed icons stack downward as each is collected.
 		foreach (int reward in new[] { 0, 1, 5 })
@@ -87,11 +101,17 @@
 		game.dailyPlayConsecDays = 2;
 		Game.Run("wait 21");
 		Assert.True(ui.dailyPlayButton.activeSelf);
+		// The reward is checked as a gain, so any starting balance is fine.
+		double gold = game.resGold;
+		var gems = game.resGems;
+		DateTime today = DateTime.UtcNow.Date;
 		Game.Run("click UIManager.clickedDailyPlayButton", "click UIManager.clickedDailyPlayCollect");
-		Assert.Equal(500, game.resGold);
-		Assert.Equal(20, game.resGems);
+		Assert.Equal(gold + 500, game.resGold);
+		Assert.Equal(gems + 20, game.resGems);
 		Assert.Equal(3, game.dailyPlayConsecDays);
 		Assert.False(ui.dailyPlayButton.activeSelf);
-		Assert.Equal(DateTime.UtcNow.AddDays(1).Date.ToString(), game.dailyPlayNextTime);
+		// If UTC midnight passes during the collect, the game may have seen either day, so the
+		// midnight after either one is accepted.
+		Assert.Contains(game.dailyPlayNextTime, new[] { today.AddDays(1).ToString(), DateTime.UtcNow.AddDays(1).Date.ToString() });
 	}
 }
